Once a GPS fix has been reported, subclasses keep seeing it as a fix for as long as the receiver runs, even when the device enters a tunnel or building and locations stop arriving. The state should go to "no fix" when locations have clearly stopped while the receiver still reports satellites, allowing for the requested update interval and for a device that has just woken up. It should be reported once per loss, must not hide a hardware error, and the next location must bring the fix back, even if it equals the stored one.

GpsCore reports a fix from exactly one place, the location callback, and takes it back only when something explicit happens: the engine starts or stops, the provider is enabled or disabled, or the provider goes out of service. Nothing in those lines covers the ordinary way of losing a fix, which is that the receiver keeps searching and simply stops delivering locations. Silence produces no location callback, so the last state that was reported stands.

The class does have a sign of life during that silence. The SatelliteStatus event arrives in OnGpsStatusChanged while the receiver is working, and today it refreshes ProviderStatus, calls OnUpdateGpsPosition and releases the wake lock if it is held, but never touches the fix state. That makes it a natural moment to ask whether a location is overdue. Gps and GeofenceProvider both derive from this class and implement OnUpdateGpsState, so answering the question here serves both of them.

I consider a delayed message on the worker looper as the alternative. It would need to be posted again on every location, cancelled on stop and replaced on every new interval, and it would also fire when the receiver is not searching at all. Judging on satellite reports needs no timer. The price is that if the receiver goes completely quiet, without satellite reports or a Stopped event, the loss is not noticed; I accept that, because without any reports there is no evidence that the receiver is trying.

The limit has to follow the requested interval. With updates requested every 20 seconds, 15 seconds of silence is normal. I allow three intervals, with a floor of 10000 so that a one-second interval does not turn a short dip into a loss. The comparison treats the interval's milliseconds and AlarmProvider.ElapsedRealtime() as the same unit, which the method's name and the existing 30000 offset both suggest.

Elapsed time alone can mislead after the device has slept. The clock has probably moved on a lot, and the first satellite report may arrive just ahead of a perfectly good location. So I ask for three satellite reports that are each overdue, with no location in between. Only overdue reports count; reports that arrive within the limit say nothing, and counting them would let a single report after waking tip the balance.

Take an interval of one second and a last location at 100000, with a fix reported. Under the present lines, satellite reports at 110500, 111500 and 112500 refresh the status and leave the state at Fix, and so does every later one. Under the new lines the limit is 10000: a report at 110000 is exactly on it and is not overdue, the reports at 110500 and 111500 are the first and second overdue ones, and the one at 112500 reports NoFix. After that the recorded state is no longer Fix, so further reports do not repeat it.

Coming back matters as much as leaving. The location callback skips a location that equals the stored one until the stored one has aged past 30000. If the location stored at 100000 arrives again at 129000, after the loss at 112500, the present condition rejects it because 130000 is not less than 129000, and a subclass would stay on NoFix despite a live location. The condition therefore also has to accept any location while no fix is currently reported. This also covers an equal location after an engine start or stop, or after the provider was disabled and enabled, where the present lines have the same gap.

An equal location that is skipped while the fix stands is still proof that the receiver has a fix. The time of the last location callback must therefore be kept separately from ProviderPostionTime, which marks only when a location was stored. Otherwise a stationary device receiving equal locations could be declared lost while its callbacks are arriving on schedule. ProviderPostionTime keeps its present meaning.

To know whether there is a fix to lose, the class has to remember what it last reported. All the calls to OnUpdateGpsState go through one private method that records the state and then calls the hook. That protects the hardware error as well: once InvalidHardwareError has been recorded, an overdue satellite report finds no fix and leaves it alone. The explicit events go on reporting what they report today.

StartGpsAcquring needs care because it can be called repeatedly, with a new interval or with the same one, and GeofenceProvider does call it with two different intervals. When the interval changes, the silence has to be measured afresh. Going from one minute to one second with a location 40 seconds old would otherwise exceed the new limit at once. When the interval is the same and acquisition is already running, I leave the clock alone, since a subclass that calls start often would otherwise keep pushing the loss away forever.

Stopping switches the judgement off, so a late satellite report cannot produce a loss after StopGpsAcquiring. I keep the last reported state across a stop, because stopping reports nothing to subclasses today and I do not want to add that. If acquisition begins again while Fix is still the last reported state, the clock begins at the start call, and a receiver that finds nothing leads to NoFix after the limit.

The location and status callbacks run on the worker thread, while start and stop are called from outside it. The interval, the time of the last location, the overdue count and the recorded state are therefore guarded by one lock inside a small nested class that sits beside GpsThread. OnUpdateGpsState is always called outside that lock, so a subclass that calls start from within its hook cannot get stuck on it.

The loss is reported before OnUpdateGpsPosition is called for the same satellite event, in line with the rule in the location callback that subclasses see the state change first. It also sits outside the try block, so a failing GetGpsStatus does not suppress it. ProviderLocation keeps the last known position after a loss; clearing it would take away something that subclasses can read today. The subclasses already receive NoFix at engine start and stop, so they probably cope with it during a run, but their handling is worth checking.

Tests should pin down the boundary at exactly the limit, the need for three overdue reports, the reset by a location that is not stored, and the single report per loss. They should also cover a hardware error that survives satellite reports, the equal location that restores the fix, a changed interval against a repeated one, and silence after stop. With a controllable IAlarmProvider the times can be set directly, and the judgement itself depends on no Android type.

@@ -6,6 +6,8 @@
  * StopGpsAcquiring removes both listeners, quits the thread and releases the wake lock. The latest
  * location, the time it was stored and the satellite status are kept in public properties for
  * subclasses to read, and each listener callback releases the partial wake lock if it is held.
+ * A reported fix is taken back with NoFix when satellite reports keep coming in but locations have
+ * been overdue for too long; the next location reports Fix again.
  */
 using Android.App;
 using Android.Locations;
@@ -49,6 +51,11 @@
         private Android.OS.Looper looper;
         private GpsThread thread;
 
+        /// <summary>
+        /// Remembers the last reported state and decides when a reported fix is lost.
+        /// </summary>
+        private readonly FixTracker fixTracker = new FixTracker();
+
         #endregion
 
         #region Construction
@@ -95,7 +102,20 @@
 
         protected abstract void OnUpdateGpsPosition();
 
+        /// <summary>
+        /// Called with NoFix also when locations stop arriving during acquisition; ProviderLocation
+        /// then still holds the last known position.
+        /// </summary>
         protected abstract void OnUpdateGpsState(GpsState state);
+
+        /// <summary>
+        /// Every state goes out through here, so that fixTracker knows what subclasses were told.
+        /// </summary>
+        private void ReportGpsState(GpsState state)
+        {
+            fixTracker.StateReported(state);
+            OnUpdateGpsState(state);
+        }
 
         protected IAlarmProvider AlarmProvider { get; }
 
@@ -109,18 +129,18 @@
         {
           if(status == Availability.OutOfService)
           {
-            OnUpdateGpsState(ConvertToGpsState(status));
+            ReportGpsState(ConvertToGpsState(status));
           }
         }
 
         void ILocationListener.OnProviderDisabled(string provider)
         {
-            OnUpdateGpsState(GpsState.InvalidHardwareError);
+            ReportGpsState(GpsState.InvalidHardwareError);
         }
 
         void ILocationListener.OnProviderEnabled(string provider)
         {
-            OnUpdateGpsState(GpsState.NoFix);
+            ReportGpsState(GpsState.NoFix);
         }
 
         void GpsStatus.IListener.OnGpsStatusChanged(GpsEvent e)
@@ -134,6 +154,14 @@
             {
                 case GpsEvent.SatelliteStatus: // The status of the GPS satellites has changed.
                 case GpsEvent.FirstFix:        // The GPS has received its first fix.
+                    // The receiver is searching, so this is the moment to notice that locations
+                    // have stopped. The loss is reported before the position.
+                    if (e == GpsEvent.SatelliteStatus && fixTracker.IsFixLost(AlarmProvider.ElapsedRealtime()))
+                    {
+                        log.Debug("OnGpsStatusChanged fix lost");
+                        ReportGpsState(GpsState.NoFix);
+                    }
+
                     // Passing the previous status lets GetGpsStatus refill that object; errors are
                     // logged and swallowed, so the state update and wake lock release below still
                     // run.
@@ -157,10 +185,11 @@
             }
 
             lastGpsEvent = e;
-            // Reports NoFix only when the engine starts or stops; fix state comes from location updates.
+            // An engine start or stop always means NoFix; a loss in between is handled above, and
+            // Fix itself comes from location updates.
             if (e == GpsEvent.Started || e == GpsEvent.Stopped)
             {
-                OnUpdateGpsState(GpsState.NoFix);
+                ReportGpsState(GpsState.NoFix);
             }
 
 
@@ -175,16 +204,25 @@
         {
             log.DebugFormat("OnLocationChanged (location:{0}, accuracy{1})", location.Time, location.Accuracy);
 
-            // Stores the location when none is stored, when it differs, or when the stored one has
-            // aged past 30000; e.g. stored at 100000, the same location at 130001 refreshes
-            // because 130000 < 130001, but at 129000 it is skipped.
-            if (ProviderLocation == null || !ProviderLocation.Equals(location) || ProviderPostionTime + 30000 < AlarmProvider.ElapsedRealtime())
+            long now = AlarmProvider.ElapsedRealtime();
+
+            // Every callback shows that the fix is alive, even if its location is skipped below.
+            fixTracker.LocationReceived(now);
+
+            // Stores the location when none is stored, when it differs, when no fix is currently
+            // reported, or when the stored one has aged past 30000; e.g. stored at 100000, the same
+            // location at 130001 refreshes because 130000 < 130001, but at 129000 it is skipped
+            // unless the fix was lost in the meantime.
+            if (ProviderLocation == null
+                || !ProviderLocation.Equals(location)
+                || !fixTracker.HasFix
+                || ProviderPostionTime + 30000 < now)
             {
                 ProviderLocation = location;
-                ProviderPostionTime = AlarmProvider.ElapsedRealtime();
+                ProviderPostionTime = now;
 
                 // Fix is reported before the position, so subclasses see the state change first.
-                OnUpdateGpsState(GpsState.Fix);
+                ReportGpsState(GpsState.Fix);
                 OnUpdateGpsPosition();
             }
 
@@ -230,6 +268,8 @@
 
             log.Debug("StartGpsAcquring interval=" + interval);
 
+            fixTracker.Start(AlarmProvider.ElapsedRealtime(), (long)interval.TotalMilliseconds);
+
 
             // Removing first makes a repeated call replace the earlier registration; minimum
             // distance 0 means updates come by time alone.
@@ -241,6 +281,9 @@
         {
             locationManager.RemoveGpsStatusListener(this);
             locationManager.RemoveUpdates(this);
+
+            // A satellite report that is still on its way must not count as a lost fix.
+            fixTracker.Stop();
 
             if (thread != null)
             {
@@ -273,6 +316,112 @@
             }
         }
 
+        /// <summary>
+        /// Judges from location callbacks and satellite reports whether a reported fix still holds.
+        /// Times are AlarmProvider.ElapsedRealtime() values. Callbacks come in on the worker thread,
+        /// Start and Stop from outside it, so every member locks.
+        /// </summary>
+        class FixTracker
+        {
+            /// <summary>
+            /// Silence that is always allowed, however short the requested interval is.
+            /// </summary>
+            private const long MinimumWindow = 10000;
+
+            /// <summary>
+            /// Number of requested intervals that may pass without a location.
+            /// </summary>
+            private const long AllowedIntervals = 3;
+
+            /// <summary>
+            /// More than one, because after a sleep of the device a satellite report can arrive
+            /// just ahead of a good location.
+            /// </summary>
+            private const int RequiredOverdueReports = 3;
+
+            private readonly object sync = new object();
+            private GpsState reportedState = GpsState.Unknown;
+            private bool acquiring;
+            private long interval;
+            private long lastLocationTime;
+            private int overdueReports;
+
+            public bool HasFix
+            {
+                get { lock (sync) { return reportedState == GpsState.Fix; } }
+            }
+
+            /// <summary>
+            /// Measures the silence afresh, except when a running acquisition is merely repeated
+            /// with the same interval; otherwise frequent calls would put off a loss forever.
+            /// </summary>
+            public void Start(long now, long newInterval)
+            {
+                lock (sync)
+                {
+                    if (acquiring && interval == newInterval)
+                    {
+                        return;
+                    }
+
+                    acquiring = true;
+                    interval = newInterval;
+                    lastLocationTime = now;
+                    overdueReports = 0;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the reported state, because subclasses are not told about a stop either.
+            /// </summary>
+            public void Stop()
+            {
+                lock (sync)
+                {
+                    acquiring = false;
+                }
+            }
+
+            public void StateReported(GpsState state)
+            {
+                lock (sync)
+                {
+                    reportedState = state;
+                }
+            }
+
+            public void LocationReceived(long now)
+            {
+                lock (sync)
+                {
+                    lastLocationTime = now;
+                    overdueReports = 0;
+                }
+            }
+
+            /// <summary>
+            /// To be called once per satellite report, since overdue reports are counted here.
+            /// </summary>
+            public bool IsFixLost(long now)
+            {
+                lock (sync)
+                {
+                    if (!acquiring || reportedState != GpsState.Fix)
+                    {
+                        return false;
+                    }
+
+                    if (now - lastLocationTime <= Math.Max(MinimumWindow, AllowedIntervals * interval))
+                    {
+                        return false;
+                    }
+
+                    overdueReports++;
+                    return overdueReports >= RequiredOverdueReports;
+                }
+            }
+        }
+
         class GpsThread : Android.OS.HandlerThread
         {
             private readonly GpsCore parent;
